A dataset's metadata can only be changed through this class in one case: when a dataset is created and the service does not return the requested description, the "description" entry is set behind the scenes. No other entry can be set, and nothing can be set on a dataset that already exists. Callers should be able to set the values of several existing metadata entries of a dataset by name, in one go, and learn which of the requested names the dataset does not have. Creating a dataset must behave as it does today.

The class already knows how to change a dataset's metadata, but it keeps that to itself. `ApplyDescriptionViaMetadata` is private, takes a single description, searches for the entry whose name is "description" and patches it. Its only purpose is to repair a description that the service did not return as requested on creation. A caller who wants to change an entry called "unit", or correct the description entry of a dataset made last week, has no way in, although the lookup, the matching and the PATCH are all there.

What ties the method to the description is small. The name is a literal in the `FirstOrDefault` predicate, the value is a single string parameter, and the `Metadata` array is built around one entry. The metadata URL, the lookup result as `MetadataModel[]`, and the `PatchMetadataModel` with its `EntityId` and `EntityType` do not depend on which entry is meant. `Metadata` is already an array, so several changed entries fit into one request without touching the shape of what is sent.

I therefore turn the private method into a public `UpdateDatasetMetadataAsync`, which takes the dataset id and a read-only dictionary of names and values, and let the creation path call it with a one-entry dictionary. The alternative is to leave the helper alone and write a second, more general method beside it. That gives two copies of the lookup and of the patch model, and they would drift apart. With one method, the description repair is simply the smallest use of the general operation.

I also consider hanging the values on `CreateDatasetAsync` as a further parameter. That serves only new datasets, and it puts a second outcome, the names that could not be set, into a method that returns a `DatasetModel`. Widening its signature could also break the match with the interface the class implements. A separate method works for new and old datasets alike, since a caller who has just created one holds its id. `UpdateDatasetAsync` is a plain PATCH of the model to the dataset's own URL, so metadata does not belong there either.

The result type needs thought. The present `bool` answers the question for one name, but with several names some may exist and others not, and a single false would not say which. Throwing is too harsh, because a missing entry is an ordinary outcome in the current code: it returns false and the created model keeps its description. So I return the list of requested names that were not found. An empty list means everything was set, and the creation path reads `notFound.Count == 0` where it used to read true.

For a partial match I patch what is found and report the rest. The other option is all or nothing, refusing to send anything if one name is unknown. I prefer the partial form because the caller gets exact information and can decide what to do, and because no entry is created on the caller's behalf. The doc comment states both points, so nobody has to learn them from a missing value later.

Take a dataset "42" whose lookup returns two entries, "description" and "unit". Today the helper called with "Trial run" sets the description entry, sends a PATCH holding that one entry and returns true, and "unit" is out of reach. With the new method, passing "unit" as "mm" and "owner" as "lab" sets the unit entry to "mm", sends one PATCH with `EntityId` 42 and that single entry, and returns a list holding only "owner". Passing "unit" and "description" together sends one PATCH with both entries and returns an empty list.

The creation path has to come out the same. Suppose the caller asks for "Trial run" and the service returns an empty description. Today the lookup runs, the description entry is patched, and the returned model gets "Trial run". Under the new lines a dictionary with the key "description" goes in, the same entry is found and patched alone, the list comes back empty, and the model gets "Trial run". If the lookup yields null or has no such entry, today's result is false and the model stays as returned; now the list holds "description", its count is 1, and the assignment is skipped just the same.

Matching stays exact and case-sensitive. I loop over the requested pairs and search the returned entries for each, instead of looping over the entries and asking the dictionary. The second form would follow whatever comparer the caller's dictionary carries, so a case-insensitive one could match "Unit" for "unit" and muddle the list of missing names. Searching per requested name also keeps the present `FirstOrDefault` behaviour when two entries share a name: only the first one is set. The comment now says so.

A few edges follow from having a public entry point. An empty dictionary asks for nothing, so the method returns an empty list before it works out the URL or sends anything. When no requested name is found, it returns all the names without a PATCH, just as the helper stops today on a missing entry. A metadata URL that cannot be derived still throws `InvalidOperationException`, and the comment there now speaks of names reported as not found instead of a returned false. The dataset id still goes through `int.Parse` after the lookup, so an id such as "abc" fails with a `FormatException` once an entry has matched.

The "description" literal moves to a private constant, since the creation path now supplies the name and the method itself no longer mentions it. The parameter order changes as well: the access token comes first and the timeout last with a default, in line with the other public methods of the class. The old order was private, so no outside caller depends on it. The header comment gets a sentence on the new method, because it currently describes the metadata lookup as something creation does on its own.

One point still has to be checked outside this class. The proxy obtains its `Datasets` through `factory.GetEntity<DMPDatasets>()`, and if that property is typed as `IDMPDatasets`, which is probably so, callers going through it need the method on the interface too. I leave the interface alone here, because adding a member could break other implementations such as test doubles. The method is usable on the concrete class straight away, and its signature can be lifted to the interface unchanged.

Tests should use a fake HTTP client that records requests. One should pin the mixed case, with "unit" found and "owner" missing: exactly one PATCH, one entry in it, and "owner" returned. Others should cover two found names travelling in a single PATCH, no match sending no PATCH, a null lookup result, an empty dictionary sending no request at all, and a name differing only in case being reported as missing. For creation, I want one test where the description entry exists and the model ends up with the requested text, and one where it does not and the model keeps the service's description.

@@ -2,10 +2,11 @@
  * Gives access to datasets on the entity service. Listing happens only under a parent step, and
  * creating a dataset posts it together with that step id. CreateDatasetAsync posts a
  * DatasetWithParentModel filled from the caller's DatasetModel and reads the response back as a
- * DatasetModel. When the returned description differs from the one requested, it finds the
- * dataset's metadata entry named "description" and patches it. UpdateDatasetAsync is a plain PATCH
- * of the model to the dataset's own URL, and every request goes through the HTTP client and
- * endpoint URL kept by the base class.
+ * DatasetModel. When the returned description differs from the one requested, it patches the
+ * dataset's metadata entry named "description" through UpdateDatasetMetadataAsync, which sets any
+ * number of existing metadata entries by name and reports the names it did not find.
+ * UpdateDatasetAsync is a plain PATCH of the model to the dataset's own URL, and every request
+ * goes through the HTTP client and endpoint URL kept by the base class.
  */
 namespace Core.Shared.DMPProxies.Entities
 {
@@ -21,6 +22,8 @@
 
     public sealed class DMPDatasets : DMPEntityBase<DatasetModel>, IDMPDatasets
     {
+        private const string DescriptionMetadataName = "description";
+
         public DMPDatasets(IDMPHttpClient dmpHttpClient, string endpointUrl) 
             : base(dmpHttpClient, endpointUrl)
         {
@@ -65,7 +68,13 @@
                     // This runs only when a non-empty description was requested and the returned
                     // one differs; if no description entry is found, the model keeps the
                     // description the service returned.
-                    if (await this.ApplyDescriptionViaMetadata(newDataSetModel.Id, dataset.Description, accessToken, timeout))
+                    var descriptionOnly = new Dictionary<string, string>
+                    {
+                        [DescriptionMetadataName] = dataset.Description
+                    };
+                    var notFound = await this.UpdateDatasetMetadataAsync(accessToken, newDataSetModel.Id,
+                        descriptionOnly, timeout);
+                    if (notFound.Count == 0)
                     {
                         // The returned model gets the requested description only after the
                         // metadata PATCH has completed.
@@ -84,15 +93,23 @@
         }
 
         /// <summary>
-        /// Returns true only when an entry named "description" was found and patched, and false
-        /// when the lookup returns null or has no such entry.
+        /// Sets the values of existing metadata entries of a dataset, keyed by entry name. All
+        /// entries that are found are patched in one request. Returns the requested names for which
+        /// the dataset has no entry, so an empty list means that every value was set. No entry is
+        /// created for a name that is not found.
         /// </summary>
-        private async Task<bool> ApplyDescriptionViaMetadata(string datasetId, string description, 
-            string accessToken, TimeSpan timeout)
+        public async Task<IReadOnlyList<string>> UpdateDatasetMetadataAsync(string accessToken, string datasetId,
+            IReadOnlyDictionary<string, string> values, TimeSpan timeout = default)
         {
+            // An empty set of values asks for nothing, so no request is sent.
+            if (values.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
+
             var metadataUrl = EntitySettingsBuilder.GetMetadataUrlViaDatasetsUrl(this.EndpointUrl);
-            // A datasets URL from which no metadata URL can be derived throws instead of returning
-            // false, so the caller sees the configuration problem.
+            // A datasets URL from which no metadata URL can be derived throws instead of reporting
+            // every name as not found, so the caller sees the configuration problem.
             if (string.IsNullOrEmpty(metadataUrl))
             {
                 throw new InvalidOperationException($"Can not determine metadata Url based on: {this.EndpointUrl}");
@@ -104,15 +121,28 @@
             var resultAsJson = await this.DMPHttpClient.Get<MetadataModel[]>(queryString, accessToken, timeout);
 
 
-            // The null-conditional covers a null response, and the name match is exact and
-            // case-sensitive.
-            var descriptionMetadata = resultAsJson?.FirstOrDefault(x => x.Name == "description");
-            if (descriptionMetadata == null)
+            var found = new List<MetadataModel>();
+            var notFound = new List<string>();
+            foreach (var requested in values)
             {
-                return false;
+                // The null-conditional covers a null response, and the name match is exact and
+                // case-sensitive. When several entries share a name, only the first one is set.
+                var entry = resultAsJson?.FirstOrDefault(x => x.Name == requested.Key);
+                if (entry == null)
+                {
+                    notFound.Add(requested.Key);
+                    continue;
+                }
+
+                entry.Value = requested.Value;
+                found.Add(entry);
             }
 
-            descriptionMetadata.Value = description;
+            // Without a matching entry there is nothing to patch.
+            if (found.Count == 0)
+            {
+                return notFound;
+            }
 
             // int.Parse throws FormatException unless the id is a plain integer, e.g. "12" works
             // but "abc" does not.
@@ -120,16 +150,13 @@
             {
                 EntityId = int.Parse(datasetId),
                 EntityType = EntityTypes.Activity,
-                Metadata = new[]
-                {
-                    descriptionMetadata
-                }
+                Metadata = found.ToArray()
             };
 
-            // Only the changed entry is sent, not the whole metadata list.
+            // Only the changed entries are sent, not the whole metadata list.
             await this.DMPHttpClient.Patch(patchMetadataModel, metadataUrl, accessToken, timeout);
 
-            return true;
+            return notFound;
         }
     }
 }
